The wheel's physics state is hard to follow. First update, simulation start and simulation stop each spell out the same three collider settings by hand, so it takes a line-by-line comparison to see how the states differ, and a setting added to one can easily be missed in the others. The constructor is also cluttered by inline debug drawing code and a local that is never read. Please tidy this so the collider settings are written once, each state shows only what sets it apart, and the constructor reads as plain setup. Behaviour must stay exactly as it is, including for derived wheels.

The three lifecycle methods, OnFirstUpdate, OnSimulationStart and OnSimulationStop, each call their base method and then assign BodyType, FixedRotation and IsSensor on PhysicCollider, in that order. BodyType is Dynamic in all three. Only the other two values vary, yet nothing in the code says so; I have to line the blocks up to find out. That is the real weakness here: three states of one body, written as nine assignments.

The states themselves are simple once extracted. After the first update the wheel has FixedRotation false and IsSensor true. At simulation start it has false and false. At simulation stop it has true and true. The first and last are both sensor states, but they differ in the rotation lock, which is exactly the sort of detail that gets flattened by accident when someone copies one block over another.

I want one private method, ApplyColliderState, that takes the rotation lock and the sensor flag and does the three assignments. BodyType stays inside it as a constant, because no state asks for anything but Dynamic. A single flag such as "simulating" would be shorter, but it cannot express three combinations: first update and stop would have to share a FixedRotation value, and that would change one of them. An enum of states would work, but it needs a switch that maps back to the same two booleans, which is more code than the repetition it replaces. I pass both arguments by name, because two bare booleans at the call site would be harder to read than what is there today.

The order of assignments matters enough to preserve. Setters on a physics body probably do more than store a value; changing the body type or the rotation lock is likely to recompute mass data. So the method assigns BodyType first, FixedRotation second and IsSensor last, as every block does now, and each caller still runs its base method before it. I also keep the BodyType assignment even where the body is probably dynamic already, since the base calls may have altered it and the comment in OnFirstUpdate says the state is being re-asserted.

Two inputs make the equivalence concrete. When the simulation starts, the present lines leave the collider with Dynamic, false, false; the new call passes fixedRotation false and isSensor false and yields the same three values. When it stops, the present lines give Dynamic, true, true, and the call with true and true gives the same. The first update passes false and true, so a wheel being edited remains a sensor that is free to rotate, as now.

The constructor has two smaller bits of noise. The result of CreateFixture is kept in a local named fixture, but the debug code reaches the shape through PhysicCollider.FixtureList[0] and the friction is set on the body, so the local serves no purpose. I drop the local and keep the call, since the call is what attaches the shape. It has to remain ahead of the Friction assignment, because friction set on a body probably applies only to the fixtures it already has.

The other bit is the UseDebug block, which switches off the sprite sheet, builds a texture from the collider's shape and centres the origin on it. I move those three statements into a private method, UseColliderAsSprite, and leave the condition in the constructor. The check therefore still happens at the same moment, after SetInitialSensorState, and when UseDebug is false nothing is built. Inside, Texture is still assigned before Origin, which reads its bounds. Because the code already goes through PhysicCollider, it needs no parameters.

Compatibility is straightforward. Vehicle_Cart_Wheel and Vehicle_RC_Wheel derive from this class, and vehicles hand wheels out through OnWheelCreation, so the constructor and the overridable methods keep their signatures. Both new methods are private, so a derived wheel neither sees them nor can override them by mistake. I considered making the state method protected, but nothing here calls for that, and it would add surface that derived classes might start to rely on.

The comment in OnSimulationStop about a rotation-locked sensor held by its joint remains true and stays above the call, as does the one in OnFirstUpdate. A test worth having would build a wheel, run first update, start and stop in turn, and check the body type, rotation lock and sensor flag after each. The assertion that matters most is that the rotation lock is off after the first update and on after a stop, because that is the only difference between the two sensor states.

@@ -32,7 +32,7 @@
             PhysicCollider = new Body(level.PhysicsSimulation);
             PhysicCollider.BodyType = BodyType.Dynamic;
             PhysicCollider.Position = FarseerPhysics.ConvertUnits.ToSimUnits(position);
-            var fixture = PhysicCollider.CreateFixture(shape);
+            PhysicCollider.CreateFixture(shape);
             // High friction gives the driven wheel grip on surfaces.
             PhysicCollider.Friction = 3f;
 
@@ -40,12 +40,9 @@
             IsSensor = true;
             SetInitialSensorState(true);
 
-            // debug stuff
             if (UseDebug)
             {
-                UsesSpriteSheet = false;
-                Texture = vxAssetCreator2D.TextureFromShape(PhysicCollider.FixtureList[0].Shape, vxAssetCreator2D.MaterialType.Polygons, Color.Gray);
-                Origin = Texture.Bounds.Size.ToVector2() / 2;
+                UseColliderAsSprite();
             }
         }
 
@@ -53,17 +50,13 @@
         {
             base.OnFirstUpdate();
             // Re-asserts the editing state after the base first update.
-            PhysicCollider.BodyType = BodyType.Dynamic;
-            PhysicCollider.FixedRotation = false;
-            PhysicCollider.IsSensor = true;
+            ApplyColliderState(fixedRotation: false, isSensor: true);
         }
 
         protected override void OnSimulationStart()
         {
             base.OnSimulationStart();
-            PhysicCollider.BodyType = BodyType.Dynamic;
-            PhysicCollider.FixedRotation = false;
-            PhysicCollider.IsSensor = false;
+            ApplyColliderState(fixedRotation: false, isSensor: false);
         }
 
         protected override void OnSimulationStop()
@@ -71,9 +64,30 @@
             base.OnSimulationStop();
             // The body stays dynamic but becomes a rotation-locked sensor, held by its joint to
             // the static chassis.
+            ApplyColliderState(fixedRotation: true, isSensor: true);
+        }
+
+        /// <summary>
+        /// Puts the wheel's body into one of its states. The body is dynamic in all of them, only
+        /// the rotation lock and the sensor flag differ.
+        /// </summary>
+        /// <param name="fixedRotation">True to stop the wheel from spinning.</param>
+        /// <param name="isSensor">True to let the wheel pass through other items.</param>
+        private void ApplyColliderState(bool fixedRotation, bool isSensor)
+        {
             PhysicCollider.BodyType = BodyType.Dynamic;
-            PhysicCollider.FixedRotation = true;
-            PhysicCollider.IsSensor = true;
+            PhysicCollider.FixedRotation = fixedRotation;
+            PhysicCollider.IsSensor = isSensor;
+        }
+
+        /// <summary>
+        /// Debug aid: draws the wheel as its collider's shape instead of using the sprite sheet.
+        /// </summary>
+        private void UseColliderAsSprite()
+        {
+            UsesSpriteSheet = false;
+            Texture = vxAssetCreator2D.TextureFromShape(PhysicCollider.FixtureList[0].Shape, vxAssetCreator2D.MaterialType.Polygons, Color.Gray);
+            Origin = Texture.Bounds.Size.ToVector2() / 2;
         }
     }
 }
